The shunting turn depends on frame rate. Each frame eases from wherever the section already is, so most of the half turn is over early, and by how much varies with frame length. The blocks also go back to the track before the section makes its last step, so after a slow frame they stop short of the half turn while the slots count them as moved. We want one smooth turn, the same at any frame rate and always in the same direction, that carries the blocks all the way. Designers should be able to set its length per section, with one second as the default.

The turn lives in Update. While _shunting is set, each frame takes the section's current rotation, slerps it toward _targetRotation by a smoothstepped _shuntInterpolation, and then adds Time.deltaTime to that fraction. Once the fraction is at 1 or more, the same method gathers the blocks, gives them back to the track, rewrites the slots and calls checkSolution.

The first fault is the starting point of the slerp. An eased fraction only describes an ease if it is applied between two fixed ends. Here the near end moves every frame, so each step takes a share of whatever is left, and the shares compound. The shape of the motion then depends on how many frames fit into the second.

Numbers make this plain. With frames of 0.25 seconds, the Updates at 0.25 and 0.5 apply shares of 0.15625 and 0.5, leaving about 0.42 of the turn, so the section stands near 104 degrees. With frames of 0.1 seconds, the shares up to 0.5 are 0.028, 0.104, 0.216, 0.352 and 0.5, which leave about 0.22, or near 140 degrees. A smoothstep should give 90 degrees at the midpoint in both cases.

The second fault is order. In the finishing frame the blocks get this.track.transform as their parent before the section's rotation is written for that frame. Whatever rotation is still left is therefore made by the section alone. In the 0.25 second example, the share at 0.75 leaves about 11.9 degrees, and the blocks never receive them. At high frame rates the leftover is tiny, which is why the fault is easy to miss.

A single long frame shows it at its worst. If the frame after the first Update takes 1.5 seconds, the fraction goes from 0 straight past 1. The next Update hands the blocks back while the section has not moved at all, and then the section snaps half a turn underneath them. The slots are reversed anyway, so occupancy and what the player sees disagree completely.

I want to fix the start of the turn rather than its target. shunt records _startRotation, and each Update computes an angle as a smoothstep from 0 to 180 of the fraction, then sets the rotation to the start times that angle about the y axis. Nothing is read back from the previous frame, so rotation depends only on progress. At 0.5 that gives 90 degrees for either frame length, and at 0.75 it gives 151.875.

Slerping from a stored start to the existing target would also cure the compounding, and it is the smaller step. I prefer the angle because two rotations half a turn apart have no shorter way between them, so the direction a slerp picks rests on rounding. An explicit angle always grows in the same sense about the section's own y axis. That may reverse the visible direction in some scenes compared with today, which is acceptable because a fixed direction is part of what is wanted.

The rotation has to be written before the check for the end of the turn. This matters more once the easing is right: with 0.1 second frames the fraction 0.9 leaves about 5 degrees for the last step, where the compounding used to hide nearly all of it. With rotation first, the blocks are still children of the section when it reaches 180 degrees, and only then go back to the track. In the 1.5 second case they make the whole half turn in one jump, which is abrupt but consistent with the slots. checkSolution also runs after the section has arrived.

For the length I add a public turnDuration of 1.0f, next to track and slots where a designer would look for it. The fraction advances by Time.deltaTime divided by the duration, so the default keeps the pace of today: with 0.25 second frames the fifth Update still finishes the turn. A duration of 2 with the same frames advances by 0.125 and finishes on the ninth. Scaling the step, rather than dividing a stored elapsed time, also means that changing the field during a turn alters its speed without making the section jump.

A duration of zero or less must not divide. I treat it as a full step, so the first Update leaves the section at its start and the second completes it. The fraction is capped at 1 when it advances, which replaces the clamp inside the finishing branch and keeps the angle from depending on how SmoothStep treats larger inputs. Advancing belongs in the branch where the turn is unfinished, since a finished turn has no progress left to make.

The return of the blocks becomes its own method, so that Update reads as turning, then finishing or advancing. Reparenting moves there beside the freeing of old slots. The two passes have to stay separate, because a block may take a slot that another still holds until it is freed. A block that fills two slots appears twice in the list; the first pass empties its slot list and the second adds both new slots, as it does now. Empty slots are still skipped by index, so A, empty, B still becomes B, empty, A.

Callers need no change. ShuntButton and TrainOfThoughtPuzzlePlayer call shunt() without arguments, and the sliding block tests fill in track and slots, all of which keep their names and types. Existing scenes should pick up the one second default for the new field. I am assuming that nothing in occupySlot relies on every block having been reparented before the first slot is freed; that probably holds, but it is worth checking.

Tests should pin the rotation at equal progress for different frame lengths, for example 90 degrees at 0.5 for both 0.25 and 0.1 second steps. They should also check that a block carried through a single 1.5 second frame ends half a turn from where it began, that its slot is the reversed one, and that it is back under the track. A last pair covers turnDuration at 2 and at zero, including that the puzzle flag is cleared when the turn ends.

@@ -1,8 +1,9 @@
 /*
  * Turns a section of track half a turn about y, carrying its blocks, then gives the blocks to the
  * slots in reverse order. shunt checks that each block lies wholly within this section, parents
- * the blocks here and starts the turn. Update slerps toward the target; at the end it returns the
- * blocks to the track, rewrites slot occupancy and asks the puzzle to check the solution.
+ * the blocks here and starts the turn. Update turns the section from its starting rotation over
+ * turnDuration seconds; once the half turn is complete it returns the blocks to the track, rewrites
+ * slot occupancy and asks the puzzle to check the solution.
  * isTrainPuzzle_Shunting is set while the section turns.
  */
 using UnityEngine;
@@ -13,9 +14,13 @@
 	public GameObject track;
 	public List<SlotScript> slots;
 	
+	// Length of the half turn in seconds. Zero or less makes the whole turn in a single step.
+	public float turnDuration = 1.0f;
+	
 	bool _shunting;
+	// Progress of the turn, from 0 to 1, before easing.
 	float _shuntInterpolation;
-	Quaternion _targetRotation;
+	Quaternion _startRotation;
 	
 	SlidingBlockInputHandler _puzzle;
 	
@@ -45,9 +50,8 @@
 			_shunting = true;
 			_puzzle.isTrainPuzzle_Shunting = true;
 			_shuntInterpolation = 0.0f;
-			// The target is fixed once: a half turn about the local y axis from the starting
-			// rotation.
-			_targetRotation = this.transform.rotation*Quaternion.AngleAxis(180.0f, Vector3.up);
+			// Every frame of the turn is measured from this rotation, never from the frame before.
+			_startRotation = this.transform.rotation;
 			
 			foreach (SlotScript slot in this.slots)
 			{
@@ -64,7 +68,7 @@
 	{
 		this._shunting = false;
 		this._shuntInterpolation = 0.0f;
-		this._targetRotation = Quaternion.identity;
+		this._startRotation = Quaternion.identity;
 		
 		this._puzzle = GameObject.FindObjectOfType(typeof(SlidingBlockInputHandler)) as SlidingBlockInputHandler;
 		this._puzzle.isTrainPuzzle_Shunting = false;
@@ -75,61 +79,61 @@
 	{
 		if (this._shunting == true)
 		{
+			// Eases in and out about the local y axis. The section turns before anything is handed
+			// back, so the blocks are carried through the last step as well.
+			float angle = Mathf.SmoothStep(0.0f, 180.0f, this._shuntInterpolation);
+			this.transform.rotation = this._startRotation*Quaternion.AngleAxis(angle, Vector3.up);
+			
 			if (this._shuntInterpolation >= 1.0f)
 			{
-				this._shuntInterpolation = 1.0f;
 				var blocks = new List<SlidingBlock>();
 				
 				foreach (SlotScript slot in this.slots)
 				{
 					blocks.Add(slot.blockCurrent);
-					if (slot.blockCurrent)
-					{
-						slot.blockCurrent.transform.parent = this.track.transform;
-					}
 				}
 				
 				// Reversing matches the half turn: slots holding A, empty, B end up holding B,
 				// empty, A.
 				blocks.Reverse();
 				
-				// Free up all the old slots
-				for (int i = 0; i < blocks.Count; ++i)
-				{
-					if (blocks[i])
-					{
-						// All old slots are freed before any are taken, so freeing one block's old
-						// slot cannot clear a slot that another block has just taken.
-						blocks[i].occupiedSlots.ForEach( s => s.occupySlot(null));
-						blocks[i].occupiedSlots.Clear();
-					}
-				}
-				
-				// Occupy new slots
-				for (int i = 0; i < blocks.Count; ++i)
-				{
-					if (blocks[i])
-					{
-						// Each block ends up in the slot at its reversed index.
-						blocks[i].occupiedSlots.Add(slots[i]);
-						blocks[i].occupiedSlots.ForEach( s => s.occupySlot(blocks[i]));
-					}
-				}
+				returnBlocks(blocks);
 				
 				this._shunting = false;
 				_puzzle.isTrainPuzzle_Shunting = false;
 				_puzzle.checkSolution();
 			}
-			
-			Quaternion rot = this.transform.rotation;
-			
-			// Slerps from the current rotation by a smoothstepped fraction, easing in and out. The
-			// fraction reaches 1 after about a second, and that frame lands exactly on the target.
-			rot = Quaternion.Slerp(rot, this._targetRotation, Mathf.SmoothStep(0.0f, 1.0f, this._shuntInterpolation));
-			
-			this.transform.rotation = rot;
-			
-			this._shuntInterpolation += Time.deltaTime;
+			else
+			{
+				float step = this.turnDuration > 0.0f ? Time.deltaTime/this.turnDuration : 1.0f;
+				this._shuntInterpolation = Mathf.Min(this._shuntInterpolation + step, 1.0f);
+			}
+		}
+	}
+	
+	// Gives the blocks, already in reverse order, back to the track and to their new slots.
+	void returnBlocks(List<SlidingBlock> blocks)
+	{
+		// All old slots are freed before any are taken, so freeing one block's old slot cannot
+		// clear a slot that another block has just taken.
+		foreach (SlidingBlock block in blocks)
+		{
+			if (block)
+			{
+				block.transform.parent = this.track.transform;
+				block.occupiedSlots.ForEach( s => s.occupySlot(null));
+				block.occupiedSlots.Clear();
+			}
+		}
+		
+		// Each block ends up in the slot at its reversed index.
+		for (int i = 0; i < blocks.Count; ++i)
+		{
+			if (blocks[i])
+			{
+				blocks[i].occupiedSlots.Add(slots[i]);
+				blocks[i].occupiedSlots.ForEach( s => s.occupySlot(blocks[i]));
+			}
 		}
 	}
 }
